Despawning a segment can hand the same pooled object back twice. The frame-based despawn takes its list of children once and then works through it over several frames. It never checks whether an object is still under the collector, and nothing stops a second frame-based despawn or an immediate one from running at the same time. The immediate despawn also returns coins without resetting them. Despawning should work on each child exactly once, whichever path runs and however they overlap. Coins should be reset on both paths, and the pattern controller should still be unregistered once when a spread-out despawn is cut short.

The collector has two ways to empty itself. `despawnSprites` does everything in one call. `despawnSpritesFrameBased` is a coroutine started by `InitFrameBasedDespawn`, and it spreads the same work over frames using the real-time budget. Both work in three phases: they collect the `CoinController`, `SafetyBridgeController` and `tk2dSprite` components under the transform, reparent each one to the level generator, and `FastDespawn` it into its pool. The coroutine also calls `ResetBeforeDespawn` on each coin. After one extra frame it calls `patController.UnregisterSpriteCollector(this)`.

The weak spot is that the coroutine captures each array once per phase and then trusts it across frames. Between two frames anything can happen to those children. A coin the player picks up probably despawns itself and leaves the hierarchy. An immediate `despawnSprites` can take every child at once. Another collector's `spawnSprite` can then pull the same pooled instances back out and parent them somewhere else. When the coroutine resumes, it reparents and `FastDespawn`s whatever is next in its stale array. That object may already be in the pool, or it may be live under a different segment.

Nothing guards `InitFrameBasedDespawn` against being called again while a run is still going. The pattern controller takes `listSpriteCollectors[0]` and starts the despawn on it. If it does that again on a later frame before the collector has unregistered, which is probably how the loop is driven, a second coroutine starts. Both coroutines then hold overlapping arrays, and `UnregisterSpriteCollector` ends up being called twice.

Here is one example. The budget is 0.003 s, each coin takes about 0.001 s, and there are ten coins. The first run despawns coins 1 to 3 and yields. If `InitFrameBasedDespawn` is called again on the next frame, the new coroutine captures coins 4 to 10, because those are still children. The old coroutine also resumes at coin 4. Every coin from 4 to 10 is then despawned by both, the second time after it is already back in the pool. Once I make the change, the second call returns straight away and each coin is despawned once.

A second example: seven coins, and coin 5 is collected during the first frame of a run. Today the coroutine reaches coin 5 in its second slice, moves it under `lg.transform` and despawns it again. After the change, coin 5 fails the ownership check and is skipped, and the budget is not charged for it.

I also want the two paths to agree. The immediate path never calls `ResetBeforeDespawn`, so a coin despawned that way goes back to the pool in whatever state it was in, while the same coin despawned over frames is reset. That difference has no reason behind it, and coins are probably expected to come out of the pool reset. Callers will notice one thing: immediate despawns now reset their coins too.

I could copy the new checks into both existing methods, but then the two bodies would drift apart again, and the missing reset shows that they already have. I prefer one iterator that walks the three phases in the existing order, coins, then bridges, then the remaining sprites, and takes a `frameBased` flag. With the flag set, it yields after any despawn once the budget is spent, exactly as the loops do now. With it cleared, it never yields. The immediate path just pumps that iterator to the end in a tight `MoveNext` loop. The frame-based driver yields a frame each time the iterator yields. That keeps the behaviour described in the coroutine's summary unchanged: the elapsed time is checked after each despawn, and with these numbers it yields after the 3rd, 6th and 9th coin.

Every item passes through a small ownership check before it is touched: the component must not be destroyed, and its transform must still be `IsChildOf` this collector. The objects left to handle are those still under the collector and not yet despawned, and this check is exactly that set. The search used `GetComponentsInChildren` and finds nested children too, so I use `IsChildOf` rather than comparing the direct parent.

To handle concurrency I could stop the coroutine with `StopCoroutine`. That depends on keeping the right handle and on engine overloads I'd rather not rely on. A run counter is simpler and clearly correct. `InitFrameBasedDespawn` refuses to start while `frameBasedDespawnRunning` is set. Otherwise it sets the flag, bumps `despawnRun` and starts the coroutine, which captures the counter on its first synchronous step. After every frame it yields, the coroutine compares the captured value with `despawnRun` and leaves with `yield break` if they differ. It checks once more after the extra frame before unregistering, and it clears the flag only when it finishes normally.

`despawnSprites` cancels any spread-out run before doing its own work: it notes whether a run was active, clears the flag and bumps the counter. The cancelled run will never reach its unregistration. The pattern controller started that run and is probably waiting for the collector to leave its list, so the immediate path makes that `UnregisterSpriteCollector` call itself, but only when it actually interrupted a run. A plain immediate despawn does not unregister, just as today. I guard that call with a null check on `patController`, because it is only assigned in `Start`. Calling unregister a second time is most likely a harmless list removal in the controller, but that still has to be checked.

Unity stops a coroutine when its object is deactivated, and then the flag would stay set forever and block every later request. A new `OnDisable` clears the flag and bumps the counter so the next `InitFrameBasedDespawn` starts from scratch. Deactivation also drops the owed unregistration, as it does today. I leave that alone, because unregistering from inside a disable callback could reach into the controller's list while it is being torn down.

A few edge cases. A collector with no children still waits its extra frame and unregisters once, as before. An immediate despawn with no run in progress behaves like today's apart from the coin reset. The file header describes the frame-based path only as ending in unregistration, so it needs to mention the single-run rule, the takeover by the immediate path, and that coins are reset on both paths. The comment about reparenting moves into the shared iterator, where it is still true. `spawnSprite`, `listSprites` and both public despawn entry points keep their names and signatures, so the activator's spawn loop and the controller's calls compile unchanged.

A test should pin down several cases. Two `InitFrameBasedDespawn` calls on consecutive frames must despawn each child once and unregister once. A child that leaves the collector between frames must not be despawned again by the running pass. `despawnSprites` during a spread-out run must despawn the rest, unregister exactly once, and leave the coroutine doing nothing when it resumes. Coins despawned on the immediate path must have had `ResetBeforeDespawn` called. A disable followed by a fresh `InitFrameBasedDespawn` must start a new run instead of being ignored.

@@ -3,9 +3,10 @@
  * spriteDummy names a type that selects the Misc pool prefab: a background sprite, a light, a
  * safety bridge or a coin. It also carries the local transform and either sprite appearance or
  * coin settings. spawnSprite parents the new object under this collector and applies the stored
- * transform. Despawning returns coins, then bridges, then every remaining tk2dSprite to their
- * pools, either all at once or spread over frames by a real-time budget. The frame-based path ends
- * by unregistering the collector from its pattern controller.
+ * transform. Despawning resets and returns coins, then bridges, then every remaining tk2dSprite to
+ * their pools, either all at once or spread over frames by a real-time budget. Only one frame-based
+ * despawn runs at a time and it ends by unregistering the collector from its pattern controller;
+ * an immediate despawn that cuts it short stops it and does the unregistering instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
 	private PatternController patController;
 
 	/// <summary>
+	/// True while a frame-based despawn is spread over frames. despawnRun is bumped whenever a
+	/// despawn starts or a running one is cut short, so a stale coroutine notices and stops.
+	/// </summary>
+	private bool frameBasedDespawnRunning;
+	private int despawnRun;
+
+	/// <summary>
 	/// Real seconds of despawning allowed per frame before yielding: 3 ms normally and 50 ms on
 	/// low-spec devices.
 	/// </summary>
@@ -89,7 +97,20 @@
 	}
 
 	public void InitFrameBasedDespawn(){
+		// A despawn already spread over frames is left to finish; a second coroutine would walk
+		// children that the first has already handed back to the pools.
+		if(frameBasedDespawnRunning)
+			return;
+
+		frameBasedDespawnRunning = true;
+		despawnRun++;
 		StartCoroutine(despawnSpritesFrameBased());
+	}
+
+	void OnDisable(){
+		// Coroutines stop with the object, so a later request must be able to start afresh.
+		frameBasedDespawnRunning = false;
+		despawnRun++;
 	}
 
 	// Use this for initialization
@@ -99,30 +120,76 @@
 
 	
 	public void despawnSprites(){
-		
+		// An immediate despawn overrides one that is spread over frames: the running coroutine
+		// stops on its next frame and the unregistration it still owes is done here instead.
+		bool interruptedFrameBased = frameBasedDespawnRunning;
+		frameBasedDespawnRunning = false;
+		despawnRun++;
+
+		IEnumerator work = despawnChildren(false);
+		while(work.MoveNext()){
+		}
+
+		if(interruptedFrameBased && patController != null){
+			patController.UnregisterSpriteCollector(this);
+		}
+	}
+
+	/// <summary>
+	/// Returns every coin, then every bridge, then every remaining tk2dSprite still under this
+	/// collector to its pool; coins are reset first. With frameBased set it yields after a
+	/// despawn once the per-frame budget is used up, otherwise it never yields.
+	/// </summary>
+	private IEnumerator despawnChildren(bool frameBased){
+		float time = Time.realtimeSinceStartup;
+
 		CoinController[] coins =  transform.GetComponentsInChildren<CoinController>();
 		foreach(CoinController coin in coins){
-			
 			// Reparenting to the level generator takes each object out of this hierarchy, so the
 			// later child searches no longer find it.
+			if(!isStillChild(coin))
+				continue;
 			coin.transform.parent = lg.transform;
+			coin.ResetBeforeDespawn();
 			PathologicalGames.PoolManager.Pools["Misc"].FastDespawn(coin.transform, prefabPoolCoins);
-		}
-		
+
+			if(frameBased && Time.realtimeSinceStartup - time >= timePerFrameForDeactivation){
+				yield return null;
+				time = Time.realtimeSinceStartup;
+			}
+		}
+
 		SafetyBridgeController[] sbs =  transform.GetComponentsInChildren<SafetyBridgeController>();
 		foreach(SafetyBridgeController sb in sbs){
-			
+			if(!isStillChild(sb))
+				continue;
 			sb.transform.parent = lg.transform;
 			PathologicalGames.PoolManager.Pools["Misc"].FastDespawn(sb.transform, prefabPoolSafetyBridges);
-		}
-		
+
+			if(frameBased && Time.realtimeSinceStartup - time >= timePerFrameForDeactivation){
+				yield return null;
+				time = Time.realtimeSinceStartup;
+			}
+		}
+
 		tk2dSprite[] sprites =  transform.GetComponentsInChildren<tk2dSprite>();
 		foreach(tk2dSprite sprite in sprites){
-			
+			if(!isStillChild(sprite))
+				continue;
 			sprite.transform.parent = lg.transform;
-			
 			PathologicalGames.PoolManager.Pools["Misc"].FastDespawn(sprite.transform, prefabPoolSpriteDummy);
-		}
+
+			if(frameBased && Time.realtimeSinceStartup - time >= timePerFrameForDeactivation){
+				yield return null;
+				time = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	// Arrays taken before a yield can hold objects that left this collector in the meantime
+	// (collected, or already despawned); those belong to someone else now and are skipped.
+	private bool isStillChild(Component child){
+		return child != null && child.transform.IsChildOf(transform);
 	}
 
 	/// <summary>
@@ -130,47 +197,23 @@
 	/// take 0.001 s each, it yields after the 3rd, 6th and 9th coins and so on.
 	/// </summary>
 	private IEnumerator despawnSpritesFrameBased(){
-		float time = Time.realtimeSinceStartup;
-
-		CoinController[] coins =  transform.GetComponentsInChildren<CoinController>();
-		foreach(CoinController coin in coins){
-			coin.transform.parent = lg.transform;
-			// Coins are reset before they go back to the pool.
-			coin.ResetBeforeDespawn();
-			PathologicalGames.PoolManager.Pools["Misc"].FastDespawn(coin.transform, prefabPoolCoins);
-			
-			if(Time.realtimeSinceStartup - time >= timePerFrameForDeactivation){
-				yield return null;
-				time = Time.realtimeSinceStartup;
-			}
-		}
-		
-		SafetyBridgeController[] sbs =  transform.GetComponentsInChildren<SafetyBridgeController>();
-		foreach(SafetyBridgeController sb in sbs){
-			sb.transform.parent = lg.transform;
-			PathologicalGames.PoolManager.Pools["Misc"].FastDespawn(sb.transform, prefabPoolSafetyBridges);
-
-			if(Time.realtimeSinceStartup - time >= timePerFrameForDeactivation){
-				yield return null;
-				time = Time.realtimeSinceStartup;
-			}
-		}
-		
-		tk2dSprite[] sprites =  transform.GetComponentsInChildren<tk2dSprite>();
-		foreach(tk2dSprite sprite in sprites){
-			sprite.transform.parent = lg.transform;
-			PathologicalGames.PoolManager.Pools["Misc"].FastDespawn(sprite.transform, prefabPoolSpriteDummy);
-
-			if(Time.realtimeSinceStartup - time >= timePerFrameForDeactivation){
-				yield return null;
-				time = Time.realtimeSinceStartup;
-			}
+		int run = despawnRun;
+
+		IEnumerator work = despawnChildren(true);
+		while(work.MoveNext()){
+			yield return null;
+			// An immediate despawn or a disable in the meantime ends this run.
+			if(run != despawnRun)
+				yield break;
 		}
 
 		// Waits one more frame after the last despawn before unregistering from the pattern
 		// controller found in Start.
 		yield return null;
-
+		if(run != despawnRun)
+			yield break;
+
+		frameBasedDespawnRunning = false;
 		patController.UnregisterSpriteCollector(this);
 
 
